Switching the tutorial test mode on does not respect the clear-colour setting. A full-screen hole always comes up as though clear colour were off, and a rect hole appears without the setting being sent at all. Turning test mode on should show the hole exactly as the inspector describes it, matching what a live change to the hole gives, so that the preview can be trusted.

The hole is sent to the manager from two places, and they disagree. When Update sees isChange set, it passes isClearColor to SetFullScreen in full-screen mode, or calls SetHoleRect followed by SetColor( isClearColor ) otherwise. SetTestMode, which pushes everything once on activation, has its own copy of that branch: it calls SetFullScreen with a literal false, and in the other case calls SetHoleRect and stops. The clear-colour flag never reaches the manager from there.

Take isHoleFullScreen true and isClearColor true. Under the present lines activation sends SetFullScreen( false ), while a live change with the same values sends SetFullScreen( true ). With the new lines both send SetFullScreen( true ). For a rect hole with isClearColor true, activation now sends only SetHoleRect( holeRect, holePivot ); afterwards it sends that and then SetColor( true ), in the same order the live path uses. The error can persist, because Update sends the hole only when isChange is set, and that probably depends on a difference from remembered values. If the flag was already ticked when those values were recorded, nothing would correct the preview until some hole setting is touched.

Replacing the literal and adding the missing SetColor call would cure the symptom, but it would leave two copies of the same decision, which is how they drifted apart. I prefer one private method, ApplyHole, that takes the manager and makes the full-screen or rect choice, called from both places. The comment about rect and pivot being ignored in full-screen mode moves with it, since it describes that choice. Another option is to have activation force isChange on the next Update, but that would leave the hole out of the one-shot push that sends the message and arrows, and it would show a wrong state until the next Update runs. Sending it straight away is simpler.

With isClearColor false, the full-screen call is the same as today. The rect case does gain a SetColor( false ) call on activation. That is deliberate: if the manager still holds a clear colour from earlier use, an unticked flag should switch it off rather than inherit it. I leave the remembered values alone. If a hole setting was edited while test mode was off, Update may send the hole a second time just after activation, but with the same values, so the result should not differ. The live path keeps its calls, arguments and order.

A check should pin down the four combinations of isHoleFullScreen and isClearColor on activation, each without touching any field afterwards, so that Update cannot hide a mistake. Full screen should receive the flag's value, and a rect hole should receive its rect and pivot followed by the flag. Repeating the same four through a live change should give identical calls. How SetColor behaves immediately after SetHoleRect during activation still has to be checked in the manager, though the live path already relies on that sequence.

@@ -99,18 +99,25 @@
 
 				if( isChange == true )
 				{
-					// In full-screen mode the rect and pivot are ignored, and only the
-					// clear-colour flag is passed.
-					if( isHoleFullScreen == true )
-					{
-						mgr.colMgr.SetFullScreen( isClearColor );
-					}
-					else
-					{
-						mgr.colMgr.SetHoleRect( holeRect, holePivot );
-						mgr.colMgr.SetColor( isClearColor );
-					}
-				}
+					ApplyHole( mgr );
+				}
+			}
+		}
+
+		// Sends the whole hole setting, clear colour included. Used both for live changes and when
+		// test mode is switched on, so the two always show the same result.
+		private void ApplyHole( GameMenuTutorialManager mgr )
+		{
+			// In full-screen mode the rect and pivot are ignored, and only the
+			// clear-colour flag is passed.
+			if( isHoleFullScreen == true )
+			{
+				mgr.colMgr.SetFullScreen( isClearColor );
+			}
+			else
+			{
+				mgr.colMgr.SetHoleRect( holeRect, holePivot );
+				mgr.colMgr.SetColor( isClearColor );
 			}
 		}
 
@@ -129,14 +136,7 @@
 				mgr.SetMessage( messageText );
 
 
-				if( isHoleFullScreen == true )
-				{
-					mgr.colMgr.SetFullScreen( false );
-				}
-				else
-				{
-					mgr.colMgr.SetHoleRect( holeRect, holePivot );
-				}
+				ApplyHole( mgr );
 
 				// 矢印.
 				UpdateArrow();
